When the device refuses a write of the factory-values parameters, the error box says a value was rejected but not which parameters were in that write. A user who changed several at once has to guess what to check. The box should name the parameters that were sent and stay readable when there are many. Writes that succeed should behave as they do now.

Today the operation sends collectionItem in one call to WriteItemsAndClear and gets back a single StatusCode. If IsGood rejects it, the error box joins the TransmitterRejectedValue text, the write-protection message and the current time. Nothing in that text depends on collectionItem, so a rejected write of one parameter and a rejected write of twelve read exactly the same apart from the clock. The information is at hand in this method and simply never reaches the user.

I want to put the item names directly under the rejection text, one per line. There is only one status for the whole collection, so I can't say which item was refused. The honest content is the list of what was sent, and the comment above the message should say so. Asking for a status per item would mean splitting the write into several calls, which changes what the device receives, and that is too much for a clearer message. I also don't want a new heading above the names: it would need a translated resource string from outside this code, and the names read well enough straight after the existing text. They are the items' Name values, probably internal identifiers and not translated labels, but they still narrow down where to look.

Timing matters. The method is called WriteItemsAndClear, and whether it empties the collection it is given or only the pending changes still has to be checked. I avoid depending on the answer by building the text before the call. That costs a short loop on successful writes too, which is negligible, and the text is then unused. The DeathByStupidity check stays ahead of both, so an operation stopped there builds nothing.

A long list could make the box unwieldy, so I cap it at ten names and finish with the number left out in the form (+n), which needs no translation. Take items named A and B with a bad status. The present lines show the rejection text, a blank line, the write-protection message and the time; the new lines show the rejection text, then A and B on their own lines, then the blank line and the rest. With twelve items, the first ten names appear, followed by (+2). With exactly ten, all are listed and there is no count line. An empty collection yields an empty string, so the message is the same as today's.

A test should pin down those boundaries: no items, two items, ten and eleven, where eleven ends in (+1). It should also use a fake widget whose write empties the collection it receives and returns a bad status, and check that the names still show up. The title, button and icon of the box are unchanged, and so is the false result on rejection, so callers that only look at the return value should notice nothing.

@@ -17,7 +17,34 @@
 {
     public class ApplyMeterVerificationParameterChangesOperation : OperationBase, IOperation
     {
+        // Longer lists are cut at this many names so that the error box stays readable.
+        private const int MaxListedItems = 10;
+
         public ApplyMeterVerificationParameterChangesOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration) { }
+
+        // Puts each item name on a line of its own, followed by the number of names left out, if any.
+        // The text is empty when there are no items.
+        private static string BuildItemList(ItemValueCollection items)
+        {
+            StringBuilder list = new StringBuilder();
+            int count = 0;
+
+            foreach (ItemValue item in items)
+            {
+                if (count < MaxListedItems)
+                {
+                    list.Append("\n").Append(item.Name);
+                }
+                count++;
+            }
+
+            if (count > MaxListedItems)
+            {
+                list.Append("\n(+").Append(count - MaxListedItems).Append(")");
+            }
+
+            return list.ToString();
+        }
 
         public override bool Execute()
         {
@@ -48,13 +75,18 @@
             // If DeathByStupidity returns false, the operation ends before the write.
             if (!DeathByStupidity()) return false;
 
+            // The names are taken before the write, which may clear the collection.
+            string sentItems = BuildItemList(collectionItem);
+
             res = _DeviceWidget.WriteItemsAndClear(collectionItem);
 
-            // The message joins the rejection text, the write-protection message and the current
-            // time. The result is false only for a status that IsGood rejects.
+            // The message joins the rejection text, the names of the items sent, the
+            // write-protection message and the current time. The status covers the whole write,
+            // so the names are those sent, not only those refused.
+            // The result is false only for a status that IsGood rejects.
             if (!StatusCode.IsGood(res))
             {
-                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString(), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
+                ProlinkMessageBox.Show(ResourceProvider.GetString("TransmitterRejectedValue") + sentItems + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + "\n" + DateTime.Now.ToString(), ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.OK, MessageBoxImage.Error);
                 result = false;
             }
             else
